The GenericEvent tests state that the event stores only what its filter selects, and that a field left out reads back as null. Yet every event that the shared helper builds selects all eight base fields, so nothing fails if Initialize starts keeping fields the filter never asked for. Please cover filters that select only some fields, for both the plain and the node-based Initialize, for later sets, for events with different filters given the same inputs, and for equal names in different namespaces. All existing checks must stay. Clients rely on receiving only what they select.

The header comment opens with the main promise of GenericEvent: it stores only the fields named by the select clauses of its filter. The summary above Fields repeats the consequence, that a field left out reads back as null because unselected paths hold no value. When I look at how the tests get their events, that promise is hardly exercised where it matters most, which is during Initialize.

The cause is NewEvent. It takes only a namespace table and always converts the whole of Fields into select clauses. Every event it returns therefore selects EventId, EventType, SourceNode, SourceName, Time, ReceiveTime, Message and Severity, which are all the base fields that Fields lists. With such a filter there is nothing to drop, so an Initialize that filtered properly and one that ignored the filter would look the same to these tests.

A concrete case shows it. Suppose a client selects only Severity and the server raises an event with High severity and the message "started". The event should give the ushort 900 for Severity and a null Variant for the other seven names. With the present helper I cannot even state that case: NewEvent(new NamespaceTable()) yields a filter with eight clauses, and the message is simply one more selected field. Once the helper accepts names, NewEvent(new NamespaceTable(), "Severity") builds a filter with one clause and the seven nulls become checkable.

So the helper has to let a test choose its fields. I make the names an optional trailing params list and keep all eight as the meaning of an empty list. The existing calls, which pass only a table, keep compiling and keep their full filter. The alternative is a second helper for narrow events, but then two pieces of code would turn names into clauses and could drift apart, and a narrow event should differ from a full one in its selection and nothing else.

The names passed to NewEvent are plain one-segment names, which suits the base fields. Deeper or namespace-qualified paths need QualifiedName segments, so I pull the building of one clause out as Select and the wrapping of clauses and table as NewManager. The handle and operand test currently writes both out by hand, with Level and 1:Id as segments, so it can use them too. The operand it gets has the same attribute and the same path as before, and it still holds on to the manager.

Next I need one way to say "these base fields and no others". AssertHoldsOnly walks Fields and, for each name, compares whether the value is null with whether the name is missing from the expected list. It works in both directions: an unselected field that holds something fails, and so does a selected field that is empty. Passing the name as the failure message matters, because otherwise a failed loop would not say which of the eight went wrong.

For the plain Initialize I prefer a theory that runs once per base field, with that field as the only one selected. Initialize probably sets each field in its own step, so a single hand-picked narrow filter could miss a step that bypasses the filter. Eight runs cover each field once in the kept role and seven times in the dropped role. The data comes from Fields itself, so the list of names is not written a second time. An array of object arrays is enough for MemberData and needs no further using directive.

The same theory then sets every unselected base field to 5 and checks again. This covers a different hazard: a late Set on a well-known name such as Message could open a slot that Initialize had rightly left out. Starting from an initialized event makes this closer to how an event is likely used, where a source fills the defaults first and then adjusts individual fields. The selected field is skipped in that loop, since overwriting it is legitimate and is not the point here.

The full-filter test benefits from the same check. It now confirms that all eight names hold a value when all are selected, which includes Message; the three lines before that point only look at ReceiveTime, Severity and SourceNode. It also serves as the counterpart of the theory: without it, one could wonder whether a null in a narrow event comes from the filter or from an Initialize that never fills the field at all.

The namespace test deserves a narrow variant because mapping the type and filtering the fields meet there. The type is given as node 500 in "urn:plant" and must come out with the index the table returned. Today the check on the mapped type reads the EventType property. I add a check on the stored field as well, and then an event that selects EventType alone with the same inputs. It must hold the NodeId 500 with that index, and EventId and SourceName must be null although both arguments are supplied.

The node-based Initialize derives its values from a node, so it may take a different route to the fields, and I want it covered separately. With only SourceName selected, the pump node must give "Pump" and nothing for the other seven. Access restriction and role permissions are a different matter: neither name is among the eight selected fields, yet the test already expects both to be taken from the node. They must not depend on what a client selects, so I assert both on the narrow event as well.

Two events with different filters and identical inputs describe the situation of two clients watching the same source. One selects Severity and Message, deliberately not in the order of Fields, the other SourceName and Time. The first must give 900 for severity, the second "Pump" for the name, and each must be null for everything else. This also catches a fixed position being used for a base field, because Severity comes first in its filter and not last as it does in Fields.

The last gap is a near miss in the path. If a filter selects Level in namespace 1 and also Level/1:Id, then the plain Level and Level/Id are both unselected even though they look almost the same. Setting 1:Level to 7 and Level/1:Id to 3, and then the two near misses to 5, must leave 7 and 3 in place and give null for the others. A lookup that ignored the index would return 5 for 1:Level, so the order of the sets is chosen to expose it. The selected nested path also shows that selecting a child does not select its parent.

One thing I leave open on purpose. Properties such as EventType and SourceNode might be kept apart from the fields or read through them, and these lines do not settle which. So the narrow tests read those values through Get, and they say nothing about what the properties return when the field is not selected. That still has to be checked in GenericEvent before anyone pins it down. The comments on the header and on Fields change too, since the helper no longer always selects all eight.

@@ -3,7 +3,8 @@
  * FilterManager was built from. Each test builds a filter and wraps it, with a namespace table, in
  * a FilterManager. It then initializes or sets fields and reads them back by name, path string,
  * handle or operand. The namespace table given to the FilterManager is the one the event uses to
- * turn namespace URIs into indexes.
+ * turn namespace URIs into indexes. Some filters select only a few fields, to check that the event
+ * keeps nothing else.
  */
 using System;
 using NormeTra.UaBase;
@@ -15,17 +16,39 @@
     public class GenericEventTests
     {
         /// <summary>
-        /// These are the eight base event fields the helper selects. A field left out of this list
-        /// reads back as null, because unselected paths hold no value.
+        /// These are the eight base event fields. NewEvent selects all of them unless a test names
+        /// fewer. A field left out of the filter reads back as null, because unselected paths hold
+        /// no value.
         /// </summary>
         private static readonly string[] Fields = { "EventId", "EventType", "SourceNode", "SourceName", "Time", "ReceiveTime", "Message", "Severity" };
 
-        private static GenericEvent NewEvent(NamespaceTable table)
+        public static object[][] EachField => Array.ConvertAll(Fields, name => new object[] { name });
+
+        private static SimpleAttributeOperand Select(params QualifiedName[] path)
+        {
+            return new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = path };
+        }
+
+        private static FilterManager NewManager(NamespaceTable table, params SimpleAttributeOperand[] clauses)
+        {
+            return new FilterManager(new EventFilter { SelectClauses = clauses }, table);
+        }
+
+        private static void AssertHoldsOnly(GenericEvent e, params string[] selected)
+        {
+            // The name is passed as the message, so a failure tells which field is wrong.
+            foreach (string name in Fields)
+            {
+                Assert.True(e.Get(name).IsNull == (Array.IndexOf(selected, name) < 0), name);
+            }
+        }
+
+        private static GenericEvent NewEvent(NamespaceTable table, params string[] fields)
         {
             // Each name becomes a one-segment browse path in the default namespace that asks for
             // the Value attribute, so its path string is just the bare name.
-            var clauses = Array.ConvertAll(Fields, name => new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new[] { new QualifiedName(name) } });
-            return new GenericEvent(new FilterManager(new EventFilter { SelectClauses = clauses }, table));
+            var clauses = Array.ConvertAll(fields.Length == 0 ? Fields : fields, name => Select(new QualifiedName(name)));
+            return new GenericEvent(NewManager(table, clauses));
         }
 
         [Fact]
@@ -48,6 +71,27 @@
             // exact type.
             Assert.Equal((ushort)900, e.Get("Severity").Value);
             Assert.Equal(ObjectIds.Server, e.Get("SourceNode").Value);
+            AssertHoldsOnly(e, Fields);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachField))]
+        public void BaseFieldsOutsideTheFilterAreNeverStored(string field)
+        {
+            GenericEvent e = NewEvent(new NamespaceTable(), field);
+
+            e.Initialize(null, null, null, null, EventSeverity.High, new LocalizedText("started"));
+            AssertHoldsOnly(e, field);
+
+            // Setting the other base fields afterwards does not bring them in either.
+            foreach (string name in Fields)
+            {
+                if (name != field)
+                {
+                    e.Set(name, new Variant(5));
+                }
+            }
+            AssertHoldsOnly(e, field);
         }
 
         [Fact]
@@ -64,6 +108,14 @@
             e.Initialize(new byte[] { 1 }, new ExpandedNodeId(new NodeId(500), "urn:plant"), new NodeId(3, index), "Pump", EventSeverity.Low, null);
 
             Assert.Equal(new NodeId(500, index), e.EventType);
+            Assert.Equal(new NodeId(500, index), e.Get("EventType").Value);
+
+            // The type is mapped the same way when it is the only field selected.
+            GenericEvent typeOnly = NewEvent(table, "EventType");
+            typeOnly.Initialize(new byte[] { 1 }, new ExpandedNodeId(new NodeId(500), "urn:plant"), new NodeId(3, index), "Pump", EventSeverity.Low, null);
+            Assert.Equal(new NodeId(500, index), typeOnly.Get("EventType").Value);
+            AssertHoldsOnly(typeOnly, "EventType");
+
             Assert.Equal(new byte[] { 1 }, e.Get("EventId").Value);
             Assert.Equal("Pump", e.Get("SourceName").Value);
         }
@@ -95,6 +147,15 @@
             Assert.Equal("Pump", e.Get("SourceName").Value);
             Assert.Equal(AccessRestrictionType.SessionRequired, e.AccessRestriction);
             Assert.Equal(PermissionType.Browse, e.RolePermissions.GetPermissions(ObjectIds.WellKnownRole_Observer));
+
+            // A narrow filter limits the fields, but not the restrictions taken from the node.
+            GenericEvent nameOnly = NewEvent(server.NamespaceUris, "SourceName");
+            nameOnly.Initialize(null, null, EventSeverity.Medium, null, node, nodeManager);
+            Assert.Equal("Pump", nameOnly.Get("SourceName").Value);
+            AssertHoldsOnly(nameOnly, "SourceName");
+            Assert.Equal(AccessRestrictionType.SessionRequired, nameOnly.AccessRestriction);
+            Assert.Equal(PermissionType.Browse, nameOnly.RolePermissions.GetPermissions(ObjectIds.WellKnownRole_Observer));
+
             // Both the node and the node manager are required, and either one being null throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => e.Initialize(null, null, EventSeverity.Medium, null, null, nodeManager));
@@ -104,8 +165,8 @@
         [Fact]
         public void FieldsAreSetAndReadByHandlePathAndOperand()
         {
-            var operand = new SimpleAttributeOperand { AttributeId = Attributes.Value, BrowsePath = new[] { new QualifiedName("Level"), new QualifiedName("Id", 1) } };
-            var manager = new FilterManager(new EventFilter { SelectClauses = new[] { operand } }, new NamespaceTable());
+            SimpleAttributeOperand operand = Select(new QualifiedName("Level"), new QualifiedName("Id", 1));
+            FilterManager manager = NewManager(new NamespaceTable(), operand);
             var e = new GenericEvent(manager);
             // The handle is looked up from the same path string, whose second segment is written
             // as index, colon, name.
@@ -149,5 +210,40 @@
             Assert.Equal("A/1:B", e.ToPath(new AbsoluteName("A", Namespaces.OpcUa), new AbsoluteName("B", "urn:plant")));
             Assert.Equal(string.Empty, e.ToPath(new QualifiedName[0]));
         }
+
+        [Fact]
+        public void EventsWithDifferentFiltersKeepDifferentFields()
+        {
+            var table = new NamespaceTable();
+            GenericEvent brief = NewEvent(table, "Severity", "Message");
+            GenericEvent origin = NewEvent(table, "SourceName", "Time");
+
+            foreach (GenericEvent e in new[] { brief, origin })
+            {
+                e.Initialize(new byte[] { 1 }, null, new NodeId(3), "Pump", EventSeverity.High, new LocalizedText("started"));
+            }
+
+            AssertHoldsOnly(brief, "Severity", "Message");
+            Assert.Equal((ushort)900, brief.Get("Severity").Value);
+            AssertHoldsOnly(origin, "SourceName", "Time");
+            Assert.Equal("Pump", origin.Get("SourceName").Value);
+        }
+
+        [Fact]
+        public void TheSameNameInAnotherNamespaceIsNotSelected()
+        {
+            var e = new GenericEvent(NewManager(new NamespaceTable(), Select(new QualifiedName("Level", 1)), Select(new QualifiedName("Level"), new QualifiedName("Id", 1))));
+
+            // The last two paths differ from the selected ones only in a namespace index.
+            e.Set("1:Level", new Variant(7));
+            e.Set("Level/1:Id", new Variant(3));
+            e.Set("Level", new Variant(5));
+            e.Set("Level/Id", new Variant(5));
+
+            Assert.Equal(7, e.Get("1:Level").Value);
+            Assert.Equal(3, e.Get("Level/1:Id").Value);
+            Assert.True(e.Get("Level").IsNull);
+            Assert.True(e.Get("Level/Id").IsNull);
+        }
     }
 }
